The steps for launching the server ping are written out twice, once for an ADE settings change and once for a user change. The settings branch also clears the failure flag in two separate places. State each rule once, with behaviour unchanged, so the two handlers cannot drift apart.

Both handlers contain the same pair of lines: check `_BW_Ping.IsBusy()`, and if the worker is idle call `RunLongOperation_Async()`. In `ADESettingsChanged` that pair sits two conditions deep, and each condition has its own `else` that sets `ADEInfoVM.ConnectToServerFailed` to false. The nesting hides a simple rule: ping when server export or import is allowed and ping checks are enabled, otherwise clear the flag. Anyone changing one branch has to remember the other.

I give the idle check and launch a small private method next to `Ping`, and fold the two conditions in `ADESettingsChanged` into one with a single `else`. The parentheses around the export/import part matter, because `&&` binds tighter than `||`. It is tempting to move the whole decision, flag reset included, into one shared method, but the handlers really differ: `OnUserChanged` leaves the flag alone when ping checks are off, and its `else if` on `IsServerDataExchange_available` belongs to the outer export/import condition. Merging that outer condition with the ping check would let the `else if` be evaluated in a case where today it is skipped, so there I keep the nesting and replace only the launch.

Take a settings change with export allowed, import not allowed and ping checks disabled. Today the outer condition is true, the inner one false, and the inner `else` clears the flag. With the single condition, true and false gives false, and the one `else` clears it. With ping checks enabled and a ping already running, neither form starts another or touches the flag, since the busy check sits inside the launch and does not influence the `else`. Short-circuiting also reads the access properties in the same order as before.

A test should pin down those two cases, the case where neither direction is allowed, and that a user change with ping checks disabled leaves `ConnectToServerFailed` as it was. The admin settings view model calls `ADESettingsChanged` with one boolean, and that signature is untouched.

@@ -166,15 +166,8 @@
             // When export to or import from the server is allowed and ping checks are enabled, a
             // ping starts unless one is already running; in the other cases the failure flag is
             // cleared.
-            if (AccessManager.IsExportToServer_available || AccessManager.IsImportFromServer_available)
-            {
-                if (AccessManager.PingForCheck_available)
-                {
-                    if (!_BW_Ping.IsBusy())
-                        _BW_Ping.RunLongOperation_Async();
-                }
-                else ADEInfoVM.ConnectToServerFailed = false;
-            }
+            if ((AccessManager.IsExportToServer_available || AccessManager.IsImportFromServer_available) && AccessManager.PingForCheck_available)
+                StartPingIfNotRunning();
             else ADEInfoVM.ConnectToServerFailed = false;
 
             // All four managers are told of the change whatever happens with the ping, and the
@@ -199,10 +192,7 @@
                     if (AccessManager.IsExportToServer_available || AccessManager.IsImportFromServer_available)
                     {
                         if (AccessManager.PingForCheck_available)
-                        {
-                            if (!_BW_Ping.IsBusy())
-                                _BW_Ping.RunLongOperation_Async();
-                        }
+                            StartPingIfNotRunning();
                     }
                     else if (!AccessManager.IsServerDataExchange_available)
                     {
@@ -236,6 +226,12 @@
         private static bool Ping(DoWorkEventArgs e)
         {
             return ADEService.Ping(null, null, null);
+        }
+
+        private static void StartPingIfNotRunning()
+        {
+            if (!_BW_Ping.IsBusy())
+                _BW_Ping.RunLongOperation_Async();
         }
 
         private static void StopAndDestroyTimers()
